Plate orientation can accept a placement that puts the bolt holes in the wrong spot. On a square plate, a hole 80 along and 30 up from a corner is taken as matching one 30 along and 80 up. Round plates are worse: their holes are ignored and the plate is never turned.

An orientation should be accepted only when every DSTV hole lands on its own hole in the model face. Round plates should be turned until their holes line up, and reported as not placed when they cannot be. Plates whose holes already coincide, or that have none, should keep their present placement.

The hole test in FindTransform runs before any rotation exists. CheckInternalFeatures measures how far each DSTV hole start is from DSTV corner 0, measures how far each unused face hole is from the anchor face corner, and calls them a pair when the two distances differ by less than 1. That is a test on one number, while a hole in a plane has two coordinates. Every hole on the same circle around the corner looks alike to it.

The only test made with the finished transform is CheckTransformationIsOK, and it gets corners only. For an outline with little symmetry the corners settle the placement and the weak hole test does no harm. For a square, or a rectangle that fits in more than one way, the corners leave several candidates and the holes are what should decide. That is exactly where a single distance is too little.

Take a square of side 300 with corners (0,0), (300,0), (300,300), (0,300) in both the DSTV loop and the face loop, a DSTV hole at (80,30) and a face hole at (30,80). Both holes are about 85.44 from corner 0. With the first edge as anchor and a forward walk, the present test pairs them, the rotation is identity, the translation is zero in the plane, and all four corners coincide. FindTransform reports success although the hole ends up at (80,30), about 70.7 from the real one.

With the holes tested under the transform itself, that candidate fails because 70.7 is not below 1. The search carries on. The other three quarter turns put the hole at (270,80), (220,270) and (30,220), none of which is (30,80), so the unmirrored face is refused. The second pass mirrors the face in X, the face hole becomes (-30,80), and a quarter turn of the DSTV hole gives exactly (-30,80). The wrong early success is what keeps that pass from being reached today.

The circle branch has the same gap in a stronger form. For two full circles it returns identity and the difference of the centres without looking at faceHoles or dstvHoles at all. Say both centres are (100,100), the DSTV hole is at (180,100) and the face hole at (100,180). The present lines answer true with no turn, and the hole is a quarter turn away from where it belongs.

For a circle there is no anchor edge to take a rotation from, so the holes have to supply it. I take the DSTV hole farthest from the centre as the reference, because a given position error costs the least angle there, and turn it onto each face hole in order. In the example the angle is 90 degrees, the turned centre is (-100,100), the translation becomes (200,0), and the hole at (180,100) moves to (100,180), which is the face hole.

Before turning anything I test the identity placement. A round plate without holes, or one whose holes already coincide, then gets the very result it has now. It also settles plates whose only hole sits at the centre, where an angle means nothing. An evenly spaced bolt circle may allow several turns; they are equivalent as far as the hole starts go, so the first that fits is good enough.

I considered keeping the distance test and adding a second distance from another corner. Two distances still leave a mirrored pair of points, and they would need the direction and wrap logic for a second anchor. FindTransform already has the rotation and translation a few lines later, so moving each hole start by them and comparing positions is both simpler and complete. It also removes the duplicate choice of anchor corner inside CheckInternalFeatures.

The old distance test could stay in front as a cheap filter, but it would add nothing. DSTV corner 0 is placed on the target corner by construction, so a hole that lands within 1 of a face hole also has a corner distance within 1 of it. Anything the position test accepts would have passed before. The cost of computing a rotation for a candidate that later fails is small for loops of this size.

I keep the limit of 1 and the rule that each face hole is used once. The limit now applies to the offset between hole centres rather than to a difference of distances, which is stricter. A small angular error in the anchor edge could add to the offset of a far hole, but the same error moves the far corners too, and those must already land within EDGELENGTHTOL. So I do not expect sound plates to be lost here.

For the turn on a round plate I fill the Matrix3 entries directly instead of calling GetRotationTo. When two vectors point in opposite directions, a general 3D rotation between them can be about any perpendicular axis, and an axis lying in the plate would turn the plate over. With cosine and sine in the upper left block and 1 in M33 the turn stays in the plane. The sign layout follows the way FindTransform already multiplies M11 with X and M12 with Y.

Depth needs a little care. The face hole starts are currently moved to the Z of face corner 0, and that list of corners is no longer passed in. The translation carries bimReviewZShift in its Z, which is the same depth the 3D face corners get, so translation.Z serves instead. DSTV hole starts are still taken at Z 0 before they are moved, just like the DSTV corners.

Callers will notice two things. A plate that used to be placed wrongly may now get another placement or none, and a round plate with holes that fit in no turn, differing hole counts, or a hole type other than Normal or Slot is now refused. One caller of OrientatePlate branches on a false result and another acts only on a true one, so a refusal already has a path. FindTransform's signature stays as it is. The outputs after a failure may hold the last attempt, as its summary already says.

Tests should call FindTransform directly. The square with (80,30) against (30,80) must fail unflipped and succeed with the face mirrored, and the same square with equal holes must still give identity. A round plate needs the quarter turn case with its translation, a case without holes, and one with two holes at different radii that no turn can satisfy. Slots deserve a case as well, since only the start point is compared and both sides have to choose the same end.

@@ -5,9 +5,9 @@
  * flattens the face's outer loop and the DSTV web contour into 2D loops and merges collinear edges
  * and split arcs so the two loops can be compared edge by edge, then passes them to FindTransform.
  * FindTransform encodes each loop as a list of edge lengths, with arcs as negative winding codes,
- * and finds a cyclic alignment in either winding through CheckSequence. It then checks holes by
- * their distance from the anchor corner and derives a rotation and translation that must bring
- * every DSTV corner onto a face corner. A first pass uses the face as is and a second pass mirrors
+ * and finds a cyclic alignment in either winding through CheckSequence. It then derives a rotation
+ * and translation that must bring every DSTV corner onto a face corner and every DSTV hole onto a
+ * face hole; round plates are turned by their holes alone. A first pass uses the face as is and a second pass mirrors
  * it in X, using the main-member matrix and its inverse that the constructor sets once.
  */
 using System;
@@ -671,9 +671,10 @@
         /// <summary>
         /// Searches for a rotation and translation that carry the DSTV loop onto the face loop.
         /// Every face edge whose length code matches DSTV edge 0 is tried as the anchor, in either
-        /// winding that CheckSequence allows. Holes must then match, the rotation is taken from the
-        /// anchor edges and the translation from the anchor corners, and every moved DSTV corner
-        /// must land near a face corner. After a failed search the outputs may hold the last
+        /// winding that CheckSequence allows. The rotation is taken from the anchor edges and the
+        /// translation from the anchor corners; every moved DSTV corner must then land near a face
+        /// corner and every moved DSTV hole on a face hole. Two full circles are aligned by
+        /// FindCircleTransform instead. After a failed search the outputs may hold the last
         /// attempt rather than identity.
         /// </summary>
         public bool FindTransform(
@@ -705,21 +706,16 @@
             double startLength = dstvMeasurementLengths[0];
 
             // A one-edge loop is handled as a circle: both edges are cast to ArcEdge2D, which
-            // throws for a straight edge, and for two full circles the translation is the face
-            // circle's centre minus the DSTV circle's centre, with Z set to bimReviewZShift and no
-            // rotation. Otherwise the general search runs.
+            // throws for a straight edge, and for two full circles the centres are brought together
+            // and the holes decide the turn. Otherwise the general search runs.
             if (bimReviewLoop.Edges.Count == 1 && dstvLoop.Edges.Count == 1) // push the circle transform and return
             {
                 ArcEdge2D bimReviewArc = (ArcEdge2D)(bimReviewLoop.Edges[0]);
                 ArcEdge2D dstvArc = (ArcEdge2D)(dstvLoop.Edges[0]);
                 if (bimReviewArc.IsCircle && dstvArc.IsCircle)
                 {
-                    Vector2 dstvCentre = bimReviewArc.Centre;
-                    Vector2 faceCentre = dstvArc.Centre;
-                    rotationDstvFaceAndBimReviewFace = Matrix3.Identity;
-                    Vector2 temp = dstvCentre - faceCentre;
-                    translation = new Vector3(temp, bimReviewZShift);
-                    return true;
+                    return FindCircleTransform(bimReviewArc.Centre, dstvArc.Centre, faceHoles, dstvHoles,
+                        bimReviewZShift, out rotationDstvFaceAndBimReviewFace, out translation);
                 }
             }
 
@@ -754,14 +750,6 @@
                         //so that it coincides with the correct face.
                         var bimReviewPoints3D = bimReviewPoints.Select(point => new Vector3(point, bimReviewZShift)).ToList();
                         var dstvPointsList = dstvPoints.Select(point => new Vector3(point, 0)).ToList();
-
-                        // Holes are checked before any rotation is computed because their
-                        // distances from the anchor corners do not depend on it.
-                        if (!CheckInternalFeatures(dstvPointsList, bimReviewPoints3D, bDirection, matchingIndexes[count],
-                            faceHoles, dstvHoles))
-                        {
-                            continue;
-                        }
 
                         //find the rotation relating the two relevant faces, rotations in all 3 dimensions are considered.  The plane has only one 
                         //but if we perform a 3d calculation, there are multiple answers.
@@ -807,8 +795,10 @@
                         }
 
                         // Corners are compared as sets, so the order of the moved corners does not
-                        // matter.
-                        if (CheckTransformationIsOK(bimReviewPoints3D, transformedpointsList))
+                        // matter. A symmetric outline fits in several ways, so the holes must land
+                        // on face holes under the same transform.
+                        if (CheckTransformationIsOK(bimReviewPoints3D, transformedpointsList) &&
+                            CheckInternalFeatures(faceHoles, dstvHoles, rotationDstvFaceAndBimReviewFace, translation))
                         {
                             matchNotFound = false;
                         }
@@ -910,14 +900,63 @@
         }
 
         /// <summary>
-        /// Matches holes without a transform. For each DSTV hole, the distance from DSTV corner 0
-        /// to its start is compared with each unused face hole's distance from the anchor face
-        /// corner, chosen as in FindTransform. The first difference under 1 counts as a match, and
-        /// each face hole is used at most once. Distances survive rotation and mirroring. Example:
-        /// a DSTV hole 80 from its corner pairs with a face hole 80.6 from the anchor.
-        /// </summary>
-        private bool CheckInternalFeatures(List<Vector3> dstvFacePoints, List<Vector3> facePoints, bool bDirection, int matchIndex,
-            List<Hole> faceHoles, List<Hole> dstvHoles)
+        /// Aligns two full circles: the centres coincide and the plate is turned in its plane until
+        /// every DSTV hole lands on a face hole. The unturned plate is tried first, so a plate
+        /// without holes gets no rotation. Example: centres at (0,0), DSTV hole (80,0) and face
+        /// hole (0,80) give a quarter turn.
+        /// </summary>
+        private static bool FindCircleTransform(Vector2 faceCentre, Vector2 dstvCentre, List<Hole> faceHoles, List<Hole> dstvHoles,
+            double bimReviewZShift, out Matrix3 rotation, out Vector3 translation)
+        {
+            rotation = Matrix3.Identity;
+            translation = new Vector3(faceCentre - dstvCentre, bimReviewZShift);
+
+            if (CheckInternalFeatures(faceHoles, dstvHoles, rotation, translation))
+            {
+                return true;
+            }
+
+            // Without a DSTV hole there is nothing to turn onto the face holes.
+            if (dstvHoles.Count == 0)
+            {
+                return false;
+            }
+
+            // The hole farthest from the centre fixes the angle most accurately.
+            Vector2 reference = dstvHoles.Select(hole => new Vector2(hole.Start.X, hole.Start.Y) - dstvCentre)
+                .OrderByDescending(offset => offset.Length()).First();
+
+            foreach (Hole faceHole in faceHoles)
+            {
+                Vector2 faceOffset = new Vector2(faceHole.Start.X, faceHole.Start.Y) - faceCentre;
+                double angle = Math.Atan2(faceOffset.Y, faceOffset.X) - Math.Atan2(reference.Y, reference.X);
+
+                rotation = new Matrix3
+                {
+                    M11 = Math.Cos(angle),
+                    M12 = -Math.Sin(angle),
+                    M21 = Math.Sin(angle),
+                    M22 = Math.Cos(angle),
+                    M33 = 1
+                };
+                Vector3 turnedCentre = rotation * new Vector3(dstvCentre, 0);
+                translation = new Vector3(faceCentre.X - turnedCentre.X, faceCentre.Y - turnedCentre.Y, bimReviewZShift);
+
+                if (CheckInternalFeatures(faceHoles, dstvHoles, rotation, translation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every DSTV hole start by the rotation and translation and pairs it with the first
+        /// unused face hole whose start is less than 1 away in the plane of the face. Unequal hole
+        /// counts, or a DSTV hole that is neither Normal nor Slot, fail; no holes at all pass.
+        /// </summary>
+        private static bool CheckInternalFeatures(List<Hole> faceHoles, List<Hole> dstvHoles, Matrix3 rotation, Vector3 translation)
         {
             int faceHoleCount = faceHoles.Count();
             int dstvHoleCount = dstvHoles.Count();
@@ -949,36 +988,23 @@
             var faceHoleStartPoints = new List<Vector3>();
             for (int i = 0; i < faceHoleCount; i++)
             {
-                // Face hole starts are moved to the depth of face corner 0, so only their in-plane
-                // offset counts.
-                Vector3 startPoint = new Vector3(faceHoles[i].Start.X, faceHoles[i].Start.Y, facePoints[0].Z);
+                // Face hole starts are moved to the depth of the translation, so only their
+                // in-plane offset counts.
+                Vector3 startPoint = new Vector3(faceHoles[i].Start.X, faceHoles[i].Start.Y, translation.Z);
                 faceHoleStartPoints.Add(startPoint);
             }
 
-            Vector3 facePoint;
-            if (bDirection)
-            {
-                facePoint = facePoints[matchIndex];
-            }
-            else
-            {
-                facePoint = matchIndex + 1 == (facePoints).Count ? facePoints[0] : facePoints[matchIndex + 1];
-            }
-            Vector3 dstvPoint = dstvFacePoints[0];
-
             for (int j = 0; j < dstvHoleCount; j++)
             {
                 bool bHoleMatched = false;
-                // DSTV hole starts are set to Z 0 to match the DSTV corners.
-                Vector3 dstvHolePoint = new Vector3(dstvHoles[j].Start.X, dstvHoles[j].Start.Y, 0);
-               double deltaDstv = (dstvPoint - dstvHolePoint).Length();
+                // DSTV hole starts are set to Z 0 and then moved, just like the DSTV corners.
+                Vector3 dstvHolePoint = rotation * new Vector3(dstvHoles[j].Start.X, dstvHoles[j].Start.Y, 0) + translation;
 
                 for (int i = 0; i < faceHoleCount; i++)
                 {
                     if (!bUsedHoles[i])
                     {
-                        double deltaFace = (facePoint - faceHoleStartPoints[i]).Length();
-                        if (Math.Abs(deltaDstv - deltaFace) < 1)
+                        if ((dstvHolePoint - faceHoleStartPoints[i]).Length() < 1)
                         {
                             bUsedHoles[i] = true;
                             bHoleMatched = true;
